The item grid only accepts a whole new data list. When one bag slot changes, or an item is added or removed, Lua has to rebuild and reassign the entire list. Nothing here re-pushes data into cells that are already on screen, so an edited element stays stale until its cell is scrolled out and back. The grid should let Lua replace, insert, append or remove a single element. Cells that are currently shown should update straight away, and cells left past the end of the data should be hidden rather than wrapped.

Today data reaches cells by one route only. The loop calls `onRefreshItem(item, wrapIndex, realIndex)` and the method maps `realIndex % _itemCount` onto `_sourceData`. It then sets `_items[wrapIndex].Template` or hides the cell when the element is null. `SourceData` is write-only and does two things: it stores the list and copies its count into `_itemCount` and `_gridLoop.maxIndex`. That is everything the panel does with data.

The gap is that the panel keeps no record of what is on screen. `onRefreshItem` pushes data into a cell and then forgets which real index that cell shows. So the panel cannot answer "which cell shows element 2?". A caller that changes element 2 has no way to get only that cell redrawn. The only lever is to assign a whole new list. That sets `maxIndex`, but nothing in this class touches the visible cells afterwards. Whether the loop redraws them on a `maxIndex` change depends on GridAndLoop and still has to be checked. For inventory screens, where a single stack count changes all the time, this is awkward and probably leads to full rebuilds on every change.

I want the panel to remember which cells are on screen. I will keep two dictionaries keyed by wrap index: one holds the last real index the loop asked for, the other holds the cell's GameObject. `onRefreshItem` fills both before anything else. The recording sits ahead of the existing `_itemCount <= 0` early return on purpose. A grid that was empty when the loop laid it out still knows its cells, so a later append can fill them.

I considered keying the record by data index instead of wrap index. The loop thinks in wrap indices, though, and `_items` is indexed by wrap index. A wrap-keyed map stays valid across scrolling because the loop overwrites the entry each time it reuses a cell. I also considered reading the GameObject back from `_items[wrapIndex]`. But `PXLuaItemCell.Source` is only ever assigned in this class, so relying on its getter type is guesswork. Storing the `item` argument the loop already hands over is safer.

The body of `onRefreshItem` moves unchanged into a new protected virtual `ApplyItem`. `onRefreshItem` then records the cell, keeps its early return and calls `ApplyItem`. Subclasses that override `onRefreshItem` keep working. Because the modulo comment and the null-hides rule now live in `ApplyItem`, they hold for both the loop's callback and the new refresh paths. Both paths treat a null element the same way.

On top of that record sit the public operations Lua will call: `SetItemData(index, data)`, `InsertItemData(index, data)`, `AddItemData(data)`, `RemoveItemData(index)` and `RefreshVisibleItems()`. `SetItemData` writes the element and refreshes only the tracked cells whose real index equals `index`. `InsertItemData` and `RemoveItemData` change the list length, so they also update `_itemCount` and `_gridLoop.maxIndex`, exactly as the setter does. They then refresh every tracked cell, because every element after the change point shifts by one slot. `AddItemData` is simply an insert at `_itemCount`. `RefreshVisibleItems` is public so Lua can force a redraw after changing element contents itself.

The interesting case is a cell left behind when the list shrinks. `onRefreshItem` wraps with modulo, so reusing that rule for a stale cell would show a duplicate. Take five items with cells at real indices 0 to 4, and remove index 1. The count becomes 4, and the cell at real index 4 would compute 4 % 4 = 0 and show element 0 a second time. `Init` sets `minIndex` to 0, and the setter bounds `maxIndex` to the count. So the loop is probably not meant to hand out real indices outside that range, and such a cell is stale rather than wrapped. The per-cell refresh helper therefore hides any tracked cell whose real index is negative or not below `_itemCount`, and calls `ApplyItem` only for in-range ones.

A negative index would also make modulo return a negative number and blow up on the list lookup. The range check sidesteps that on the new path. I am deliberately not changing how `onRefreshItem` itself handles such indices. That is existing behaviour the loop relies on, and this task does not touch it.

The same check covers the empty case. After the last element is removed `_itemCount` is 0, so every tracked cell fails `realIndex >= _itemCount` and is hidden. Today `onRefreshItem` would just return early and leave those cells showing old data. A tracked GameObject that has since been destroyed compares equal to null under Unity's overloaded operator, so the helper skips it instead of throwing.

Two worked examples under the new code. With five items on screen at real indices 0 to 4, `SetItemData(2, x)` stores x in element 2. Only the cell recorded at real index 2 gets `Template = x`, and the other four cells are untouched. Under the current code the same goal needs a fresh list assignment, and nothing in this class redraws the cell. `RemoveItemData(1)` on those five gives a count of 4 and `maxIndex` 4. The cells at real indices 0 to 3 are re-pushed, so real index 1 now shows what used to be element 2, and the cell at real index 4 is hidden.

Invalid arguments return silently. That covers a null list for set and remove, an index outside 0 to `_itemCount - 1` for set and remove, and outside 0 to `_itemCount` for insert. This matches the file's habit of early returns rather than exceptions, and Lua callers would get no useful message from a C# exception anyway. Insert on a null list creates a fresh list first, so appending to a grid assigned null works. Note that these methods mutate the list object that was assigned. The SLua bridge probably converts the Lua table into a new list on assignment, so the Lua-side table is not affected. Like the setter, the count-changing operations write `_gridLoop.maxIndex`, so they also require `Init` to have run first. I will say so in the header comment instead of adding a guard the setter lacks.

Other places need small changes too. `Init` destroys the old GridAndLoop and adds a fresh one, which makes any recorded wrap indices meaningless, so both dictionaries are cleared right after the new component is added. `OnDisPose` clears them next to `_items` so no GameObject references outlive the panel. The header comment gains a sentence describing partial updates and tracking, since it currently describes data arriving through the setter and the refresh callback.

Iteration over the dictionaries goes through a copied key list. Assigning `Template` and calling `SetActive` run Lua and Unity callbacks. I cannot rule out that one of them triggers the loop to refresh a cell and write to the dictionary mid-enumeration, which would throw.

Nothing callers use today changes. `SourceData`, `SelectIndex`, `InitIndexCell`, `CellCount` and the constructors keep their signatures and behaviour, and `PXItemGridLuaPanel` still closes the generic over GridAndLoop with nothing new to implement. Tests should pin down several things. A single-element set redraws only the matching cell. A null element hides its cell. Removal hides the trailing cell rather than duplicating element 0. Removing the last element hides everything. Insert at the count appends and raises `maxIndex`. Out-of-range indices leave both the list and the cells untouched.

@@ -4,7 +4,9 @@
  * InitIndexCell wraps child objects in PXLuaItemCell views, and the SourceData setter records the
  * item count and the loop's maxIndex. On each refresh the real index is mapped onto the data list
  * and that element is pushed into the cell at the wrap index. Init must run before SourceData is
- * set, because the setter writes to _gridLoop.
+ * set, because the setter writes to _gridLoop. The same holds for the single-element operations that
+ * change the count. Cells handed out by the loop are tracked by wrap index, so replacing, inserting or
+ * removing one element re-pushes the cells already on screen at once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +23,10 @@
 
     protected List<PXLuaItemCell> _items;
 
+    // Cells currently handed out by the loop: wrapIndex -> last realIndex / GameObject.
+    protected Dictionary<int, int> _visibleRealIndex = new Dictionary<int, int>();
+    protected Dictionary<int, GameObject> _visibleObjects = new Dictionary<int, GameObject>();
+
     public System.Action onFinished;
 
     //背包的开始点
@@ -65,6 +71,9 @@
         GameObject.DestroyImmediate(gp);
 
         _gridLoop = Source.AddComponent<GridAndLoop>();
+        // Wrap indices recorded from the old component mean nothing to the new one.
+        _visibleRealIndex.Clear();
+        _visibleObjects.Clear();
 
         _gridLoop.startPosition = startPOS;
         _gridLoop.firstPosition = firstPosition;
@@ -112,10 +121,20 @@
     /// </summary>
     protected virtual void onRefreshItem(GameObject item, int wrapIndex, int realIndex)
     {
+        _visibleRealIndex[wrapIndex] = realIndex;
+        _visibleObjects[wrapIndex] = item;
         if (_itemCount <= 0)
         {
             return;
         }
+        ApplyItem(item, wrapIndex, realIndex);
+    }
+
+    /// <summary>
+    /// Pushes the data element for realIndex into the cell at wrapIndex.
+    /// </summary>
+    protected virtual void ApplyItem(GameObject item, int wrapIndex, int realIndex)
+    {
         // Modulo wraps the real index into the data range: realIndex 12 with 5 items reads element
         // 2. A null element hides the cell instead of assigning a template.
         int index = realIndex % (_itemCount);
@@ -152,6 +171,98 @@
     }
 
     /// <summary>
+    /// Re-pushes data into every cell the loop has handed out.
+    /// </summary>
+    public virtual void RefreshVisibleItems()
+    {
+        List<int> wraps = new List<int>(_visibleRealIndex.Keys);
+        for (int i = 0; i < wraps.Count; i++)
+        {
+            RefreshTrackedCell(wraps[i]);
+        }
+    }
+
+    /// <summary>
+    /// A tracked cell whose real index lies outside 0.._itemCount-1 is stale (the loop is bounded by
+    /// minIndex/maxIndex), so it is hidden instead of wrapped.
+    /// </summary>
+    protected virtual void RefreshTrackedCell(int wrapIndex)
+    {
+        GameObject item = _visibleObjects[wrapIndex];
+        if (item == null)
+        {
+            return;
+        }
+        int realIndex = _visibleRealIndex[wrapIndex];
+        if (realIndex < 0 || realIndex >= _itemCount)
+        {
+            item.SetActive(false);
+            return;
+        }
+        ApplyItem(item, wrapIndex, realIndex);
+    }
+
+    /// <summary>
+    /// Replaces one element of the assigned list and refreshes the cell showing it, if any.
+    /// </summary>
+    public virtual void SetItemData(int index, object data)
+    {
+        if (_sourceData == null || index < 0 || index >= _itemCount)
+        {
+            return;
+        }
+        _sourceData[index] = data;
+        List<int> wraps = new List<int>(_visibleRealIndex.Keys);
+        for (int i = 0; i < wraps.Count; i++)
+        {
+            if (_visibleRealIndex[wraps[i]] == index)
+            {
+                RefreshTrackedCell(wraps[i]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Inserts an element (index may equal the count to append), updates maxIndex and refreshes the
+    /// visible cells, because every later element moves up one slot.
+    /// </summary>
+    public virtual void InsertItemData(int index, object data)
+    {
+        if (_sourceData == null)
+        {
+            _sourceData = new List<object>();
+        }
+        if (index < 0 || index > _itemCount)
+        {
+            return;
+        }
+        _sourceData.Insert(index, data);
+        _itemCount = _sourceData.Count;
+        _gridLoop.maxIndex = _itemCount;
+        RefreshVisibleItems();
+    }
+
+    public virtual void AddItemData(object data)
+    {
+        InsertItemData(_itemCount, data);
+    }
+
+    /// <summary>
+    /// Removes one element, updates maxIndex and refreshes the visible cells.
+    /// </summary>
+    public virtual void RemoveItemData(int index)
+    {
+        if (_sourceData == null || index < 0 || index >= _itemCount)
+        {
+            return;
+        }
+        _sourceData.RemoveAt(index);
+        _itemCount = _sourceData.Count;
+        _gridLoop.maxIndex = _itemCount;
+        RefreshVisibleItems();
+    }
+
+    /// <summary>
     /// 设置滚动Index
     /// </summary>
     public int SelectIndex
@@ -173,5 +284,7 @@
     {
         base.OnDisPose();
         _items.Clear();
+        _visibleRealIndex.Clear();
+        _visibleObjects.Clear();
     }
 }
